The event mapper is harder to follow than its job warrants. The rule that a missing or unrecognised severity becomes Unknown is spread over three spots, and the target severity type is spelled two ways. The shared mapping method has a name that says nothing and copies metadata inline with a second lookup per key. The class also creates a serializer that the constructor always replaces.

Please restructure the mapper so that each rule stands in one place and nothing is built only to be discarded. Mapped events, exceptions and public signatures must stay exactly as they are.

The mapper turns an SDK telemetry event into its data type counterpart, and most of that is plain copying. The one real decision is severity, and that is where the code is hardest to read. MapToDatatypeEventSeverity takes a nullable severity, guards it with a null test, runs a switch inside the guard, breaks out of the default case, and only then reaches a final return of Unknown. To learn what happens to a null or to an unrecognised value, I have to trace control flow through all three spots and lean on three separate comments.

The spelling makes it worse. The Unknown case returns a type written from Datatypes onward, while the other four cases and the final return write the same enum with its full namespace. They are the same type, but a reader has to compare long names to be sure. The only part of each line that matters is the last word, and it sits at the far right where a mismatch between source and target member would be easy to miss.

A switch expression fits this well. Each known member becomes one arm, and the discard arm covers everything else. A null nullable enum matches none of the constant patterns, so it lands in the discard arm without a separate guard. The fallback then exists once, with one comment beside it that explains both cases. I keep an explicit arm for Unknown even though the discard would give the same answer, because it shows that all five known members are mapped on purpose.

Two inputs show that results hold. For CustomSoftwareTelemetryEventSeverity.Warning, the present code passes the null test, matches the Warning case and returns the data type's Warning; the new expression matches the Warning arm and returns the same. For null, the present code skips the switch and reaches the last return, giving Unknown; the new expression falls to the discard arm, giving Unknown. An integer cast that matches no member goes through the default break today and also ends at Unknown, and the discard arm catches it too. Nothing throws in any of these cases, before or after.

I considered a static dictionary from source to target severity. It would need a lookup with a fallback and separate treatment for null, since a nullable value cannot serve directly as the key of such a table. That puts the rule back in more than one spot. Casting the numeric value across would be shorter still, but it would rest on both enums sharing numbers, which nothing in the mapping establishes, and it would let unrecognised numbers through instead of turning them into Unknown.

For the long names I use an alias for the target severity enum. Placed inside the namespace, it can start from Datatypes, just as the method signatures here already do, so it resolves through the same enclosing namespaces. I do not alias the event type itself: Datatypes.CustomSoftwareTelemetryEvent is short enough, and the public signatures should keep reading as they do.

The second awkward spot is InternalMap. Its name says only that it is internal, while its comment has to explain that it does the part common to both public overloads. MapCommonFields says that directly. It is private and static, so the rename reaches only the two overloads that call it and the comment in the generic one that mentions it by name. That comment must follow, or it would point at a method that no longer exists.

The metadata loop sits inside that shared method and walks the Keys collection, then indexes back into the same dictionary for each value. With two entries, say region mapped to north and shift mapped to late, that means two extra lookups to fetch values the enumeration could have handed over. Iterating the entries gives key and value together. The cost is small; the gain is that the loop says what it does. I move it to its own method, so the shared mapping reads as a list of steps, with severity and metadata each handled by a named helper.

I keep TryAdd rather than switching to Add or an indexer assignment. The existing comment says that an entry already in the target wins, and that must not change as a side effect of restructuring. With the two entries above, the target receives region with north and shift with late under both versions. An empty dictionary copies nothing in either. Enumerating entries should visit them in the same order as enumerating keys for an ordinary dictionary, so I expect no difference in insertion order either.

The last piece is the serializer field. Its initializer builds an EventDataSerializer for every mapper, and the constructor then either overwrites it with the injected one or throws. There is no path on which the first instance is used. Dropping the initializer leaves the readonly field assigned exactly once by the constructor. The constructor's comment describes the replacement of that first instance, so it has to be reworded. The null argument still throws the same ArgumentNullException. I assume that constructing the serializer has no side effect anyone depends on; that is probably so, but it is worth a quick check.

Some things I deliberately leave alone. The generic overload still fills EventData after the common mapping, because only it knows the data type, and doing the serialization first would touch the event before the shared method has checked it for null. That would change which failure a null event produces. The timestamp also stays unmapped, as the comment near the end of the shared method says.

Tests should pin the severity table: each of the five members maps to its namesake, while null and an out-of-range cast both give Unknown. One more test should map an event with a few metadata entries and check that every key arrives with its own value, plus an event with none. A null event passed to either overload and a null serializer passed to the constructor should keep failing as they do now. Since no result is meant to change, all of these should hold against the present code as well, which makes them a good guard to have in place first.

@@ -3,13 +3,15 @@
 
 namespace Torritix.TechHub.Client.Instrumentation.SoftwareTelemetry.CustomEvents
 {
+    using DatatypeEventSeverity = Datatypes.CustomSoftwareTelemetryEvent.Types.CustomSoftwareTelemetryEventSeverity;
+
     /// <summary>
     /// Represents an event mapper instance
     /// </summary>
     public class EventMapper : IEventMapper
     {
         // Declared fields
-        private readonly EventDataSerializer _serializer = new EventDataSerializer();
+        private readonly EventDataSerializer _serializer;
 
         /// <summary>
         /// Constructor for EventMapper service 
@@ -17,8 +19,7 @@
         /// <param name="serializer">The EventDataSerializer instance for serializing data</param>
         public EventMapper(EventDataSerializer serializer)
         {
-            // The injected serializer replaces the instance created by the field initializer. A
-            // null argument throws.
+            // The injected serializer is the only one this mapper holds. A null argument throws.
             _serializer = serializer ?? throw new ArgumentNullException(nameof(serializer));
         }
 
@@ -28,24 +29,24 @@
         {
             // Only the common fields are mapped. EventData stays null for events that have no data
             // type.
-            return InternalMap(eventValue);
+            return MapCommonFields(eventValue);
         }
 
         /// <inheritdoc />
         public Datatypes.CustomSoftwareTelemetryEvent MapToDataType<TEventDataType>(CustomSoftwareTelemetryEvent<TEventDataType> eventValue) where TEventDataType : class
         {
             // Perform common initialization
-            var telemetryEvent = InternalMap(eventValue);
+            var telemetryEvent = MapCommonFields(eventValue);
 
             // Populate event data
             telemetryEvent.EventData = _serializer.Serialize(eventValue.EventData);
-            // EventData is set after InternalMap because only the generic overload knows
+            // EventData is set after MapCommonFields because only the generic overload knows
             // TEventDataType.
             return telemetryEvent;
         }
 
-        // Does the actual mapping common to both mapper methods
-        private static Datatypes.CustomSoftwareTelemetryEvent InternalMap(CustomSoftwareTelemetryEvent? eventValue)
+        // Maps everything that both mapper methods share, which is all but the event data
+        private static Datatypes.CustomSoftwareTelemetryEvent MapCommonFields(CustomSoftwareTelemetryEvent? eventValue)
         {
             // This check is needed because the method takes a nullable event and dereferences it
             // right after.
@@ -63,47 +64,38 @@
             };
 
             // Populate additional defined event metadata
-            foreach (var metaDataKey in eventValue.EventMetadata.Keys)
-            {
-                // TryAdd keeps any entry already present in the target map. Source keys are unique
-                // because they come from a dictionary, so every source entry is normally copied
-                // once.
-                telemetryEvent.EventMetadata.TryAdd(metaDataKey, eventValue.EventMetadata[metaDataKey]);
-            }
+            CopyEventMetadata(eventValue, telemetryEvent);
 
             // Timestamp is not mapped here. Callers pass EventTimestamp to the handler separately.
             return telemetryEvent;
         }
 
+        // Copies the metadata entries of the source event to the mapped event
+        private static void CopyEventMetadata(CustomSoftwareTelemetryEvent source, Datatypes.CustomSoftwareTelemetryEvent target)
+        {
+            foreach (var entry in source.EventMetadata)
+            {
+                // TryAdd keeps any entry already present in the target map. Source keys are unique
+                // because they come from a dictionary, so every source entry is normally copied
+                // once.
+                target.EventMetadata.TryAdd(entry.Key, entry.Value);
+            }
+        }
+
         // Maps to the expected data type event severity
-        private static Datatypes.CustomSoftwareTelemetryEvent.Types.CustomSoftwareTelemetryEventSeverity MapToDatatypeEventSeverity(CustomSoftwareTelemetryEventSeverity? severity)
+        private static DatatypeEventSeverity MapToDatatypeEventSeverity(CustomSoftwareTelemetryEventSeverity? severity)
         {
-
-            // Null severity skips the switch and falls through to Unknown.
-            if (severity != null)
+            return severity switch
             {
-                switch (severity)
-                {
-                    case CustomSoftwareTelemetryEventSeverity.Unknown:
-                        return Datatypes.CustomSoftwareTelemetryEvent.Types.CustomSoftwareTelemetryEventSeverity.Unknown;
-                    case CustomSoftwareTelemetryEventSeverity.Info:
-                        return Torritix.TechHub.Datatypes.CustomSoftwareTelemetryEvent.Types.CustomSoftwareTelemetryEventSeverity.Info;
-                    case CustomSoftwareTelemetryEventSeverity.Warning:
-                        return Torritix.TechHub.Datatypes.CustomSoftwareTelemetryEvent.Types.CustomSoftwareTelemetryEventSeverity.Warning;
-                    case CustomSoftwareTelemetryEventSeverity.Error:
-                        return Torritix.TechHub.Datatypes.CustomSoftwareTelemetryEvent.Types.CustomSoftwareTelemetryEventSeverity.Error;
-                    case CustomSoftwareTelemetryEventSeverity.Critical:
-                        return Torritix.TechHub.Datatypes.CustomSoftwareTelemetryEvent.Types.CustomSoftwareTelemetryEventSeverity.Critical;
-                    // A value outside the five known members, such as an integer cast to the enum,
-                    // also maps to Unknown.
-                    default:
-                        break;
-                }
-            }
-
-            // This covers both null and unrecognized severities, so the mapper never throws on
-            // severity.
-            return Torritix.TechHub.Datatypes.CustomSoftwareTelemetryEvent.Types.CustomSoftwareTelemetryEventSeverity.Unknown;
+                CustomSoftwareTelemetryEventSeverity.Unknown => DatatypeEventSeverity.Unknown,
+                CustomSoftwareTelemetryEventSeverity.Info => DatatypeEventSeverity.Info,
+                CustomSoftwareTelemetryEventSeverity.Warning => DatatypeEventSeverity.Warning,
+                CustomSoftwareTelemetryEventSeverity.Error => DatatypeEventSeverity.Error,
+                CustomSoftwareTelemetryEventSeverity.Critical => DatatypeEventSeverity.Critical,
+                // Covers null and any value outside the five known members, such as an integer
+                // cast to the enum, so the mapper never throws on severity.
+                _ => DatatypeEventSeverity.Unknown
+            };
         }
     }
 }
